Today a Roman candle starts shooting the moment it is lit: the first explosive bullet leaves on the very next frame. That feels abrupt and leaves the player no time to aim or throw the candle after lighting it. Designers should be able to give each candle a fuse, a configurable delay before the first bullet. An optional visual should show while the fuse burns. The default must stay at no delay so existing candles behave exactly as now. Lighting a candle that is already lit should not restart its fuse.

Right now `ShootFireworks` swaps the unused model for the used one and sets `shooting` to true. That is all it does. The timing comes entirely from `ItemUpdate`. While `shooting` is true and `bulletsShot < bulletsToShoot`, it adds `Time.deltaTime` to `shootTimer` and fires once `shootTimer >= shootWaitTime`. Because `shootWaitTime` starts at 0, the first bullet goes out on the first update after lighting. After that `SetShootCooldown` picks a random wait between `minBulletWait` and `maxBulletWait`. So there is no gap between lighting and the first shot, and nothing in the inspector can create one.

The cleanest lever is already in the code. `shootWaitTime` is just "how long until the next bullet". If lighting the candle sets it to a fuse duration, the existing check in `ItemUpdate` treats the fuse like one longer cooldown before bullet one. I don't need a separate fuse state, a coroutine or a second timer. Once the first bullet fires, `SetShootCooldown` takes over exactly as today.

I could add a separate fuse timer, or a coroutine started from `ShootFireworks`. Both would duplicate the timing logic that already lives in `ItemUpdate`. A coroutine would also run outside the item's own update path. Reusing `shootWaitTime` keeps every bullet, the first one included, on a single code path.

So I add a serialized `fuseTime`, default 0, and an optional `fuseEffect` GameObject. On lighting, `ShootFireworks` resets `shootTimer` to 0 and sets `shootWaitTime` to `Mathf.Max(0, fuseTime)`. The clamp keeps a negative inspector value from meaning anything odd. It also switches the fuse effect on, but only when the effect is assigned and `bulletsShot < bulletsToShoot`. Otherwise a candle with nothing to fire would show a fuse that never goes out. In `ItemUpdate`, right before the first bullet fires (`bulletsShot == 0`), the effect is switched off again. Both sides check the effect against null, because plenty of candles will have none assigned.

Re-lighting needs care. Today a second call to `ShootFireworks` is harmless: it re-applies the same model swap and sets `shooting` to true again. With a fuse, resetting the timer on every call would let a repeated light push the first bullet back, or shift a sequence already in progress. So the timer reset and the fuse effect sit behind `if (!shooting)`. The model swap and `shooting = true` still run on every call, as they do now. That also keeps behaviour intact for a prefab that serializes `shooting` as true: it still starts at once with a zero wait, exactly as today.

With the default `fuseTime` of 0, lighting sets `shootWaitTime` to 0 and `shootTimer` to 0, the same values they hold before lighting today. On the next update `shootTimer` becomes `deltaTime`, which passes the `>= 0` check, and the first bullet fires immediately, as before. With `fuseTime` of 1.5 at a steady 60 frames a second, `shootTimer` grows by about 0.0167 per update. It reaches 1.5 after about 90 updates, so the first bullet leaves about one and a half seconds after lighting. The fuse effect is hidden on that same update. The remaining bullets then follow at the usual 0.2 to 0.4 second default intervals.

Two comments become wrong and need mending. The header says `ShootFireworks` starts the sequence and `ItemUpdate` advances it. The comment in `ItemUpdate` says `shootWaitTime` starts at 0 so the first bullet fires on the first update. Both should now say that the fuse sets the first wait, and that a zero fuse keeps the immediate first shot. The new fields get short comments in the same style as the rest of the class. `SetShootCooldown`, the aiming in `UpdateBeingUsedState` and `ShootBullet` stay as they are.

A test should pin down four things. With `fuseTime` at 0, the first bullet fires on the first update after lighting. With a positive fuse, no bullet fires until the accumulated time reaches it. A second `ShootFireworks` call during the fuse does not delay the first bullet. An assigned fuse effect is active between lighting and the first bullet and inactive afterwards. When `bulletsToShoot` is 0, the fuse effect is never shown.

@@ -1,7 +1,8 @@
 /*
  * Roman candle that, once lit, fires a fixed number of explosive bullets at random intervals.
- * ShootFireworks swaps the unused model for the used one and starts the sequence, which ItemUpdate
- * advances one bullet at a time. While the candle is held, it is aimed along the camera with a
+ * ShootFireworks swaps the unused model for the used one and lights the fuse, which ItemUpdate
+ * burns down before firing one bullet at a time. With fuseTime at 0 the first bullet comes on the
+ * next update. While the candle is held, it is aimed along the camera with a
  * fixed yaw offset, and bullets go toward the holder's shoot point. Otherwise they go along the
  * muzzle's forward axis.
  */
@@ -31,6 +32,13 @@
         private int bulletsShot = 0;
         [SerializeField]
         private float rotationOffset = 135;
+        // Seconds between lighting and the first bullet. At 0 the first bullet fires on the
+        // first update after lighting.
+        [SerializeField]
+        private float fuseTime = 0.0f;
+        // Optional effect shown while the fuse burns, hidden when the first bullet fires.
+        [SerializeField]
+        private GameObject fuseEffect;
 
         [SerializeField]
         private string shootSound = "Fireworks_Fire";
@@ -43,11 +51,16 @@
             if(shooting && bulletsShot < bulletsToShoot)
             {
                 shootTimer += Time.deltaTime;
-                // shootWaitTime starts at 0, so the first bullet fires on the first update after
-                // lighting. Each later one waits a random 0.2 to 0.4 seconds by default, so five
+                // ShootFireworks sets shootWaitTime to fuseTime, so the first bullet fires once the
+                // fuse has burned; with the default of 0 that is the first update after lighting.
+                // Each later one waits a random 0.2 to 0.4 seconds by default, so five
                 // bullets span about 0.8 to 1.6 seconds after the first.
                 if (shootTimer >= shootWaitTime)
                 {
+                    if (bulletsShot == 0 && fuseEffect != null)
+                    {
+                        fuseEffect.SetActive(false);
+                    }
                     ShootBullet();
                     shootTimer = 0;
                     SetShootCooldown();
@@ -86,6 +99,16 @@
         {
             unused.gameObject.SetActive(false);
             used.gameObject.SetActive(true);
+            if (!shooting)
+            {
+                // The fuse is lit only once; lighting an already lit candle does not restart it.
+                shootTimer = 0.0f;
+                shootWaitTime = Mathf.Max(0.0f, fuseTime);
+                if (fuseEffect != null && bulletsShot < bulletsToShoot)
+                {
+                    fuseEffect.SetActive(true);
+                }
+            }
             shooting = true;
         }
 
